When someone types something that is not a usable whole number into a numeric cell of the salary or family-employee breakdown grid, such as full-width digits, the page gives no explanation of its own. The user should get a Japanese message naming the column and the rejected text, with the typed text kept for correction where possible. If the grid must leave the cell, the previous value should return, and the message should say so.

The constructor wires both breakdown grids to shared handlers for row setup and for `AfterCellUpdate`, but nothing there responds when typed text cannot be converted to the column's type. `AfterCellUpdate` is no help, because it concerns a value the cell has already accepted. A rejected entry therefore falls to the grid's built-in behaviour, which is probably a generic dialog in the library's own wording. That suits a Japanese bookkeeping form poorly, and it is unlikely to point out the commonest slip here: digits typed full-width through the input method.

The grid raises `CellDataError` at exactly this moment, so I subscribe both grids to one handler, `uGrid_CellDataError`. It takes the active cell from the sending grid and builds a message from the column's header caption and the cell's current text. It then clears `RaiseErrorEvent` so the generic dialog does not follow mine. I considered restricting keystrokes instead, but that has to cope with pasted text and input method composition, and it still cannot catch a number too large for the column. Converting full-width digits silently is another option, but it changes what the grid accepts, and this is only about explaining a refusal.

Take a column headed 年齢 that holds 45, where the user types １２ in full-width digits. Today none of the wired handlers says anything about it. With the handler, the message reads 「年齢」に「１２」は入力できません。 followed by a line asking for an integer in half-width digits and a check of the digit count. The typed text stays in the editor, ready to be fixed. An entry of 99999999999 in an int column goes the same way, which is why the wording mentions the number of digits as well as the character width.

The awkward case is when the grid is forced out of edit mode, for example while the window is closing. `ForceExit` is true then and the cell cannot stay open, so I restore the original value and add 元の値に戻します。 to the message; otherwise the user would not know the entry was dropped. In that situation the cell in the example goes back to 45. If there is no active cell, the handler returns before touching any flag and the grid's default handling applies, since there is no column to name.

A test should enter full-width digits in a numeric cell of each grid and check that the message names the column and the text, that the cell remains in edit mode, and that the underlying value is unchanged. A second test should force the exit and confirm both the restored value and the extra sentence. Ordinary half-width entry should bring up no message. The message box is modal, so an automated test has to dismiss it.

@@ -174,6 +174,9 @@
             this.uGridSenju.InitializeRow += new InitializeRowEventHandler(uGrid_InitializeRow);
             this.uGridSalary.AfterCellUpdate += new CellEventHandler(uGrid_AfterCellUpdate);
             this.uGridSenju.AfterCellUpdate += new CellEventHandler(uGrid_AfterCellUpdate);
+            // Input that does not fit the column type is explained the same way in both grids.
+            this.uGridSalary.CellDataError += new CellDataErrorEventHandler(uGrid_CellDataError);
+            this.uGridSenju.CellDataError += new CellDataErrorEventHandler(uGrid_CellDataError);
             // Only ① and ④ trigger a recalculation because ⑤ is their sum; ② and ③ do not affect
             // it.
             this.uCurrencyKashi1.ValueChanged += new EventHandler(uCurrencyKashi_ValueChanged);
@@ -390,6 +393,32 @@
             }
         }
 
+        /// <summary>
+        /// 数値の列に変換できない値が入力されたとき、列の名前と入力された文字を示して直してもらう
+        /// </summary>
+        private void uGrid_CellDataError(object sender, CellDataErrorEventArgs e)
+        {
+            UltraGridCell cell = ((UltraGrid)sender).ActiveCell;
+            // Without an active cell there is no column to name, so the grid's own handling applies.
+            if (cell == null) return;
+
+            string message = "「" + cell.Column.Header.Caption + "」に「" + cell.Text + "」は入力できません。"
+                + Environment.NewLine + "整数を半角の数字で入力し、桁数も確認してください。";
+            if (e.ForceExit)
+            {
+                message += Environment.NewLine + "元の値に戻します。";
+            }
+
+            // The message below replaces the grid's generic error dialog.
+            e.RaiseErrorEvent = false;
+            // The typed text stays in the editor for correction, unless the grid has to leave the
+            // cell (for example while the window is closing).
+            e.StayInEditMode = !e.ForceExit;
+            e.RestoreOriginalValue = e.ForceExit;
+
+            MessageBox.Show(this, message, "入力エラー", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
         private void uGridMonthly_InitializeLayout(object sender, InitializeLayoutEventArgs e)
         {
             string[] captions = { "月", "売上（収入）金額", "仕入金額" };
